The report's selections for people who died before age 10 and people who first married before 18 also accept negative ages, which come from contradictory dates. Such records should no longer count as early deaths or young marriages, because the report then presents data-entry mistakes as facts about the family.

AwakeDescriptor rejects living people, reads Age, and accepts any non-null value below 10. NewDescriptor does the same kind of test on the AgeAtFirstMarriage result that PrintDescriptor pairs with the person: non-null and below 18. Both have a ceiling and no floor. An age is a difference between two recorded dates, so a death or marriage entered with a year earlier than the birth probably yields a negative number, and every negative number is below the ceiling. The worst data errors therefore qualify most easily.

With the present lines, a deceased person whose Age is -3 passes the early-death test, since -3 is not null and is less than 10. A person whose first marriage age is -1 passes the young-marriage test in the same way. Once zero is the lower bound, both are rejected, while a deceased person aged 9 and a marriage age of 16 still pass, and 10 and 18 still fail.

I put the floor in these two predicates and leave the age calculations alone. Turning negative results into null at the source would reach every other reader of those ages, and some of them may rely on the sign to spot inconsistent dates. The predicates are where the meaning of "young" is decided, so the lower limit belongs there. The bound has to be inclusive: an infant who dies in the first year has age 0 and is a genuine early death. For marriages a zero is implausible but not contradictory, so I use the same bound and do not invent a minimum marrying age.

The comments on both rules describe only the upper limit and the null case, so they need to state the new range. A test should pin -1, 0, 9, 10 and null for a deceased person, and -1, 0, 17, 18 and null for the marriage age. The only difference a caller sees is that people with negative ages drop out of these two selections.

@@ -100,10 +100,12 @@
 			internal bool AwakeDescriptor(Person var1)
 			{
 				// Same shape as the over-80 rule but with age < 10, so a deceased person aged 9
-				// passes and 10 fails.
+				// passes and 10 fails. Age 0 is a genuine infant death and passes; a negative
+				// age means the death is dated before the birth, which is a data error and not
+				// an early death, so it fails.
 				if (var1.IsLiving) return false;
 				var age = var1.Age;
-				return age is not null && age < 10;
+				return age is not null && age >= 0 && age < 10;
 			}
 			internal bool RunDescriptor(Person res) => !res.IsPrivate;
 			/// <summary>
@@ -133,10 +135,12 @@
 			}
 			internal Properties.TokenizerSystem<Person, int?> PrintDescriptor(Person ident) => new Properties.TokenizerSystem<Person, int?>(ident, Telvozo.Shared.AgeCalculations.AgeAtFirstMarriage(ident));
 			/// <summary>
-			/// A null age already makes age &lt; 18 false, so an age of 16 passes while null or 18
-			/// fails.
-			/// </summary>
-			internal bool NewDescriptor(Properties.TokenizerSystem<Person, int?> init) => init.age < 18 && init.age != null;
+			/// Keeps ages 0 through 17 inclusive: 16 passes, while 18, -1 and null fail. A negative
+			/// age means the marriage is dated before the birth, so it says nothing about marrying
+			/// young.
+			/// </summary>
+			internal bool NewDescriptor(Properties.TokenizerSystem<Person, int?> init)
+				=> init.age != null && init.age >= 0 && init.age < 18;
 			internal Person MoveDescriptor(Properties.TokenizerSystem<Person, int?> value) => value.p;
 			internal bool PrepareDescriptor(Person asset)
 				=> !asset.IsPrivate;
